Every bullet row must spell out all its fields, so near-identical variants repeat each other and drift apart. Let a row carry an optional BASE_UID sub-element naming an earlier bullet whose values it takes for anything it omits. Rows without it load as today; an unknown base is logged and the row dropped.

Each row in FileParser starts from a new BulletsAttributeData, so any field the row leaves out falls back to the constructor's default or its type's: Speed becomes 10, SectorAngle 0, ReplaceDamage false. That suits a bullet that stands alone, but not one meant to be another bullet with a single number changed. Leaving a field out can only mean "use the default", never "same as that other bullet", so a variant has to repeat everything its sibling says.

The sub-element loop fills whatever object it is given, so the simplest approach is to hand it a different starting object. I look up BASE_UID before that loop runs rather than treating it as one more tag inside it, because there the result would depend on where the tag sits: a copy made halfway through would overwrite fields already read. MemberwiseClone takes every field at once, so a property added later is inherited without a second list to maintain. A shallow copy is enough as long as the properties are numbers, bools and strings, and BaseData probably adds no mutable instance state, which is worth checking.

The copy also brings the base's UID along, so I reset it to 0. Otherwise a row that has no UID, or whose UID is rejected as a duplicate, would reach the end with the base's nonzero UID and no longer be dropped as the header describes. If the base is not in the table I log an error and skip the row, since a bullet silently built from defaults is harder to notice than a missing one. Only earlier rows can serve as a base, and chains work because the base is already complete when it is copied. A non-numeric BASE_UID throws, as other malformed numbers do.

Take bullet 100 with SPEED 25 and SECTOR_ANGLE 60, and a later row 101 that gives only its UID and BASE_UID 100. At present 101 loads with Speed 10 and SectorAngle 0; with the new behaviour it gets 25 and 60. If 101 also gives SPEED 40, it ends with 40 and 60, and bullet 100 keeps its 25. A test should pin those values, the same result with BASE_UID written last, a based row without a UID not being stored, and an unknown base leaving the rows after it to load. BulletCommon reads CollisionType from these objects and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Loads bullet definitions from an XML stream into the shared Data table, keyed by UID, and serves
  * lookups from it. FileParser treats every child of the root element as one bullet row. For each
- * row it builds a fresh BulletsAttributeData and fills its properties by matching each
- * sub-element's tag name. A row is stored only if it ends with a nonzero UID, so rows without a
+ * row it builds a fresh BulletsAttributeData, or a copy of the earlier row that BASE_UID names,
+ * and fills its properties by matching each sub-element's tag name. A row whose BASE_UID is not
+ * in Data is dropped. A row is stored only if it ends with a nonzero UID, so rows without a
  * UID, with UID 0, or whose UID is already in Data are dropped. GetBulletAttribute reads the table
  * afterwards, so it returns null for every ID until parsing has run.
  */
@@ -68,7 +69,8 @@
         public float BulletDamage {get;private set;}
 
         /// <summary>
-        /// Defaults for fields a row leaves out. Speed starts at 10 rather than 0, so a row without
+        /// Defaults for fields that a row without BASE_UID leaves out. Speed starts at 10 rather
+        /// than 0, so such a row without
         /// SPEED gets 10. SectorAngle, ReplaceDamage and BulletDamage are not set here and keep
         /// their type defaults of 0, false and 0.
         /// </summary>
@@ -108,6 +110,22 @@
 			foreach (XmlNode node in rootNode.ChildNodes)
 			{
 				BulletsAttributeData data = new BulletsAttributeData();
+
+				// Resolved before the other tags, so its position inside the row does not matter.
+				XmlElement baseNode = node["BASE_UID"];
+				if (baseNode != null)
+				{
+					BulletsAttributeData baseData = GetBulletAttribute(uint.Parse(baseNode.InnerText));
+					if (baseData == null)
+					{
+						CommonLogger.Error("BulletAttributeData base not found. ID: " + baseNode.InnerText);
+						continue;
+					}
+
+					data = (BulletsAttributeData)baseData.MemberwiseClone();
+					// The row must still bring its own UID.
+					data.UID = 0;
+				}
 				
 				foreach (XmlNode subNode in node.ChildNodes)
 				{
